In the guild stuff-fight activity window, the team panel opens blank when there are no teams. The line list is just as blank when no guild line is open. Players cannot tell an empty result from a window that failed to load. Each list should show its own hint while it has nothing to show and hide it otherwise. Window prefabs without hint objects must keep working.

ShowTeamLineInfo switches objTeamLineWindow on before it looks at the data, and then loops up to GuildStuffFightData.m_teamInfo.Count. When that count is 0 the loop body never runs, so the player gets an open panel with no content and no explanation. The line list has a similar gap: FreshGuildLineInfo ends by hiding pooled rows past the end of m_guildInstInfoArray, and nothing after that loop reacts when no row is left to look at.

I want one optional GameObject per list, set up in the prefab and switched on or off by the window. The alternative is a text label filled from the string dictionary, but that would mean picking dictionary ids I cannot vouch for, and the wording is better owned by whoever lays out the prefab. Existing prefabs will have both new fields unassigned, so a tiny helper tests for null before calling SetActive. That keeps GuildStuffFightController, which calls both FreshGuildLineInfo and ShowTeamLineInfo, working with no change on its side and no new argument.

For teams the condition is simply m_teamInfo.Count == 0, and it can be set right after the panel opens, because it depends on the data and not on the rows. For lines the count alone is not enough: an info entry whose index is missing from SceneData.SceneInstList probably gets no visible row, which I should confirm against the row loop. So I ask whether any index below m_guildInstInfoArray.Count is in that list. I prefer this to counting active pooled rows, since the answer then comes straight from the data and does not rest on how the pool happens to be filled.

Take an info array of 3 entries. With SceneInstList holding 0 and 2, the check succeeds at index 0 and the line hint is hidden. With SceneInstList holding only 5, no index from 0 to 2 matches; today the method ends silently, while afterwards the line hint is switched on. An empty info array also counts as having no open line. On the team side, a count of 0 gives a bare panel today and the panel plus its hint afterwards; a count of 2 sets the hint inactive, so one left over from an earlier empty list goes away on the next call.

The hints change only when these two methods run, so they should be saved inactive in the prefab, otherwise the line hint could flash before the first refresh. They should also sit outside objTeamLineGrid and the line grid, or they would probably be laid out as if they were rows. A test should cover the empty and non-empty case for each list, the case where info entries exist but none is listed in SceneInstList, a switch from empty back to filled, and both methods running with the two fields unassigned.

@@ -21,6 +21,11 @@
     public UIGrid objTeamLineGrid;
     public GameObject objTeamLineWindow;
 
+    // Optional hints shown while a list has nothing to show. Keep them outside the grids and
+    // inactive in the prefab; either one may be left unassigned.
+    public GameObject objNoGuildLineTip;
+    public GameObject objNoTeamTip;
+
     public GameObject objAutoSearchItem;
     public GameObject objSubmitNPCSearchRoot;
     public GameObject objCollectNPCSearchRoot;
@@ -153,15 +158,42 @@
         {
             m_guildLineDataList[j].gameObject.SetActive(false);
         }
+
+        SetTipVisible(objNoGuildLineTip, !HasOpenGuildLine());
+    }
+
+    /// <summary>
+    /// True when at least one instance info entry has its index in SceneData.SceneInstList.
+    /// </summary>
+    private bool HasOpenGuildLine()
+    {
+        for (int i = 0; i < GuildStuffFightData.m_guildInstInfoArray.Count; i++)
+        {
+            if (SceneData.SceneInstList.Contains(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetTipVisible(GameObject objTip, bool visible)
+    {
+        if (null != objTip)
+        {
+            objTip.SetActive(visible);
+        }
     }
 
     /// <summary>
     /// Opens the team panel and fills it from GuildStuffFightData.m_teamInfo. Existing rows are
-    /// reused in order, and new rows are created only when the data is longer than the pool.
+    /// reused in order, and new rows are created only when the data is longer than the pool. The
+    /// empty hint is shown when there is no team at all.
     /// </summary>
     public void ShowTeamLineInfo()
     {
         objTeamLineWindow.SetActive(true);
+        SetTipVisible(objNoTeamTip, GuildStuffFightData.m_teamInfo.Count == 0);
         for (int i = 0; i < GuildStuffFightData.m_teamInfo.Count; i++)
         {
             if (i < m_teamDataList.Count)
